The EXIF palette tests check a typed-in author for one image only, and its settings start out empty. Nothing covers an image that opens with an author already stored, or what becomes of each image's author when the palette moves to another image and back. Batch processing is only ever checked after the empty author is gone, so it never meets an author at all. An author mixed up between images would end up in the wrong files, so please cover these cases. The palette tests also repeat the same long setup, which should exist once. Keep every present check.

The author is the one value in these tests that a user types and that then travels: it shows in the palette, sits in the image's settings under UserExifAuthor, and is seen by the validators before processing. The present tests follow it only along the shortest route. The first palette test starts from a new CorrectionSettings, types Ana, and checks that the settings hold Ana. That is a useful check, but it never asks what the palette does when the settings already hold something.

The second palette test does show two images with one view model, but it builds both from a body name alone. Each call to its local Show function makes a fresh CorrectionSettings inside the mocked context, and the test has no variable for it. So even if I wanted to ask whether an author typed for one image leaks into the other, the test as it stands has nothing to ask. Only the source mock is returned, because only the event on the first source is needed there.

On the validator side there is a gap that is easy to miss. The settings start with an empty author, and the preview pass runs first and removes it. The batch pass then runs on the same object, so by that time no author key is left. If batch processing let an empty author through, this test would still pass. A filled-in author is never given to the validators at all, so a validator that dropped every author would pass as well.

The reason nobody adds the palette cases cheaply is the setup. Both palette tests write out the same six factories, the same lookup of ExifInfoViewModel by name and the same controller construction, in two slightly different styles. A further test would mean a third copy. I want the new cases to state only what differs, which is an image and its settings, so the setup has to be shared first.

I split that setup into three small static helpers rather than one. CreatePalette makes the view model with its factories and shows nothing. CreateSource wraps a metadata object in a source mock and returns the mock, since the first palette test still sets ModuleDescription on it and the second still raises CafStatusChanged through it. Show takes the palette, a source and a settings object and binds them through a new controller. A single helper returning a ready palette would be shorter, but it could not show a second image on the same view model, and that is the very thing I need.

Passing the settings into Show is the important decision. With the caller owning the object, a test can fill it beforehand, look at it after the palette has moved on, and hand the same object back later. I considered keeping the local function in the second test and returning a tuple from it, but the new cases would then still need their own copy of it.

Building the palette in the class constructor or in a fixture is another option, and I decide against it. The palette carries the state these tests are about, so each test should create its own and say so. The static constructor keeps its present job of registering the parts once.

For the context and item mocks I follow the form of the first palette test, with new Mock and SetupGet, instead of the Mock.Of form of the second. The two differ in what properties that are not set up return, so one of the tests has to change form. The first test already drives the same view model with plain mocks, so I expect the second to behave the same with them. The metadata in the second test stays a Mock.Of object with only the body set.

The first new palette case opens an image whose metadata says Image Author while its settings already hold Ana. The palette should show Ana, report the preset as included, and leave the stored value alone. After reset the key is gone, Image Author shows again, and the preset is no longer included. Under the present tests the only way to reach Ana is to type it first, so a palette that forgot to read the settings on opening could go unnoticed.

The second case moves between images. With Author A on the first image I type Ana, then show a second image with Author B and empty settings. The palette must show Author B, not Ana. Typing Bea must put Bea in the second settings while the first still hold Ana. Reset must then clear only the second, and showing the first image again must bring Ana back. That last step passes the same source and the same settings as the first time, which is what selecting the image again amounts to.

For processing I use fresh settings for every pass, so one pass cannot hide what the next does. In each of the preview and batch kinds, Ana goes in and must come out as Ana, and an empty author goes in and its key must be gone. In the present test, an empty author gives no key after the preview pass, and the batch pass then has nothing to drop; in the new one the batch pass receives the empty text itself. That batch processing drops it is my reading of what the validator is for, and it has to be confirmed by running the test. If it fails, that is a finding about the validator and not a reason to loosen the check.

The rating helper's static value is shared by all tests in the class, so the new processing test sets it to null before its passes instead of relying on whatever ran earlier. I write the two processing kinds as a loop inside one fact. The present rating test keeps its order of passes, because its last step depends on the rating written by the step before. I only add a check that the copyright text is still there after the batch pass, and a comment saying why the empty author is not tested there.

Two things I leave out on purpose. I do not test clearing the author box in the palette, since whether that stores an empty text or removes the key still has to be checked. I also do not assert that a status change on the second image raises a notification. It probably does, but when and under what name is not something these tests establish, and a guess there would make the test fragile.

What must not change is the set of present checks. The first test keeps its mocked values and its assertions, and gains one: after typing, the palette itself shows Ana. The second keeps its subscription between the two images, so only the switch and later changes are recorded, and it still raises the event on the first source. The opening comment of the file needs a small update too, because more than one test now sets the rating and the palette tests share their setup.

@@ -2,11 +2,13 @@
  * Tests the EXIF correction part through its info palette view model, its settings validators and
  * its GPS formatting helper. The static constructor registers, once for the class, the part's
  * correction, both validators and a test rating helper with the palette test host. The tests then
- * build items and settings with Moq, create part types by name through reflection, and read their
- * properties with small reflection helpers and dynamic. The rating helper's static Rating is
- * shared by every test in the class, so the validator test sets it before each pass that reads it.
+ * build items with Moq, create part types by name through reflection, and reach their properties
+ * with small reflection helpers and dynamic. The palette tests share CreatePalette, CreateSource
+ * and Show, so each states only its images and their settings. The rating helper's static Rating is
+ * shared by every test in the class, so the validator tests set it before the passes that read it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
 using LandeZa.OpticsPro.CorrectionEngine.Settings;
@@ -58,6 +60,54 @@
         private static object New(string type, params object[] args) => Activator.CreateInstance(Part.Assembly.GetType("Solvanex.Correction.Exif.Metadata." + type), args);
 
         /// <summary>
+        /// Writes a public property by name, as a binding does when the user types a value.
+        /// </summary>
+        private static void Set(object o, string name, object value) => o.GetType().GetProperty(name).SetValue(o, value);
+
+        /// <summary>
+        /// Creates the info view model with the metadata factories the plug-in imports and hands to
+        /// it. It shows no image until Show is called.
+        /// </summary>
+        private static CorrectionPaletteViewModelBase<IExifCorrection> CreatePalette()
+        {
+            var factories = new IMetadataFactory[]
+            {
+                (IMetadataFactory)New("BodyFactory"), (IMetadataFactory)New("LensFactory"), (IMetadataFactory)New("DateFactory"),
+                (IMetadataFactory)New("ImageInfoFactory"), (IMetadataFactory)New("ShootingParametersFactory"),
+                (IMetadataFactory)New("ShootingLocationFactory", Mock.Of<IMetadataHelper>()),
+            };
+            // The view model type is found by name and receives the factory array as its single
+            // constructor argument.
+            return (CorrectionPaletteViewModelBase<IExifCorrection>)Activator.CreateInstance(
+                Part.Assembly.GetType("Solvanex.Correction.Exif.ViewModel.ExifInfoViewModel"), new object[] { factories });
+        }
+
+        /// <summary>
+        /// Returns the mock itself, so that a test can set up more of the source or raise its events.
+        /// </summary>
+        private static Mock<IDopSingleSource> CreateSource(IDOPMetadata metadata)
+        {
+            var source = new Mock<IDopSingleSource>();
+            source.SetupGet(s => s.Metadata).Returns(metadata);
+            return source;
+        }
+
+        /// <summary>
+        /// Shows an image in the palette, as when it is selected. The new controller binds the
+        /// palette to the given settings object, so the palette's writes appear in it.
+        /// </summary>
+        private static void Show(CorrectionPaletteViewModelBase<IExifCorrection> palette, IDopSingleSource source, CorrectionSettings settings)
+        {
+            var item = new Mock<IDopItem>();
+            item.SetupGet(i => i.HasMetadata).Returns(true);
+            item.SetupGet(i => i.Source).Returns(source);
+            var context = new Mock<ICustomizeContextSource>();
+            context.SetupGet(c => c.AssociatedItem).Returns(item.Object);
+            context.SetupGet(c => c.SourceSettings).Returns(settings);
+            palette.InitializeController(new CorrectionSettingsController(context.Object, new TestCustomizeContextService(), PaletteTestHost.Service, new TestActivationService()));
+        }
+
+        /// <summary>
         /// Drives the info view model with a mocked raw item. It checks the values read from the
         /// EXIF, then that a typed author is stored under UserExifAuthor, and that reset removes it
         /// and shows the image's author again.
@@ -76,34 +126,13 @@
             metadata.SetupGet(m => m.Width).Returns(6000);
             metadata.SetupGet(m => m.Height).Returns(4000);
             metadata.SetupGet(m => m.Author).Returns("Image Author");
-            var source = new Mock<IDopSingleSource>();
-            source.SetupGet(s => s.Metadata).Returns(metadata.Object);
+            var source = CreateSource(metadata.Object);
             // The palette's lens text comes from the source's ModuleDescription, not from the
             // metadata.
             source.SetupGet(s => s.ModuleDescription).Returns("Lens 50 mm");
-            var item = new Mock<IDopItem>();
-            item.SetupGet(i => i.HasMetadata).Returns(true);
-            item.SetupGet(i => i.Source).Returns(source.Object);
-            var context = new Mock<ICustomizeContextSource>();
             var settings = new CorrectionSettings();
-            context.SetupGet(c => c.AssociatedItem).Returns(item.Object);
-            context.SetupGet(c => c.SourceSettings).Returns(settings);
-            // The controller binds the palette to this settings object, so the palette's writes
-            // appear in settings, as the later asserts check.
-            var controller = new CorrectionSettingsController(context.Object, new TestCustomizeContextService(), PaletteTestHost.Service, new TestActivationService());
-
-            // The metadata factories the plug-in imports and hands to its view model.
-            var factories = new IMetadataFactory[]
-            {
-                (IMetadataFactory)New("BodyFactory"), (IMetadataFactory)New("LensFactory"), (IMetadataFactory)New("DateFactory"),
-                (IMetadataFactory)New("ImageInfoFactory"), (IMetadataFactory)New("ShootingParametersFactory"),
-                (IMetadataFactory)New("ShootingLocationFactory", Mock.Of<IMetadataHelper>()),
-            };
-            // The view model type is found by name and receives the factory array as its single
-            // constructor argument.
-            var palette = (CorrectionPaletteViewModelBase<IExifCorrection>)Activator.CreateInstance(
-                Part.Assembly.GetType("Solvanex.Correction.Exif.ViewModel.ExifInfoViewModel"), new object[] { factories });
-            palette.InitializeController(controller);
+            var palette = CreatePalette();
+            Show(palette, source.Object, settings);
 
             // dynamic reads Value from each info object whatever its type, and each value is
             // compared with the mocked metadata above.
@@ -124,7 +153,8 @@
 
             // Without a stored value the image's own author shows; a typed one goes to the engine.
             Assert.Equal("Image Author", Get(palette, "ExifAuthor"));
-            palette.GetType().GetProperty("ExifAuthor").SetValue(palette, "Ana");
+            Set(palette, "ExifAuthor", "Ana");
+            Assert.Equal("Ana", Get(palette, "ExifAuthor"));
             Assert.Equal("Ana", settings["UserExifAuthor"]);
             // A stored author makes IsPresetIncluded true; after reset it is false again.
             Assert.True(palette.IsPresetIncluded);
@@ -141,30 +171,17 @@
         [Fact]
         public void ThePaletteShownForASecondImageNotifiesItsValuesAndNoLongerFollowsTheFirst()
         {
-            var factories = new IMetadataFactory[] { (IMetadataFactory)New("BodyFactory"), (IMetadataFactory)New("LensFactory"), (IMetadataFactory)New("DateFactory"),
-                (IMetadataFactory)New("ImageInfoFactory"), (IMetadataFactory)New("ShootingParametersFactory"), (IMetadataFactory)New("ShootingLocationFactory", Mock.Of<IMetadataHelper>()) };
-            var palette = (CorrectionPaletteViewModelBase<IExifCorrection>)Activator.CreateInstance(
-                Part.Assembly.GetType("Solvanex.Correction.Exif.ViewModel.ExifInfoViewModel"), new object[] { factories });
-            // Builds a source whose metadata has the given body, binds the palette to it through a
-            // new controller, and returns the source mock so its events can be raised later.
-            Mock<IDopSingleSource> Show(string body)
-            {
-                var source = new Mock<IDopSingleSource>();
-                source.SetupGet(s => s.Metadata).Returns(Mock.Of<IDOPMetadata>(m => m.Body == body));
-                var item = Mock.Of<IDopItem>(i => i.HasMetadata && i.Source == source.Object);
-                // In Mock.Of, each == sets up what that property returns; here SourceSettings
-                // returns a fresh, empty CorrectionSettings.
-                var context = Mock.Of<ICustomizeContextSource>(c => c.AssociatedItem == item && c.SourceSettings == new CorrectionSettings());
-                palette.InitializeController(new CorrectionSettingsController(context, new TestCustomizeContextService(), PaletteTestHost.Service, new TestActivationService()));
-                return source;
-            }
-
-            var first = Show("Body A");
-            var raised = new System.Collections.Generic.List<string>();
+            var palette = CreatePalette();
+            // In Mock.Of, each == sets up what that property returns.
+            var first = CreateSource(Mock.Of<IDOPMetadata>(m => m.Body == "Body A"));
+            var second = CreateSource(Mock.Of<IDOPMetadata>(m => m.Body == "Body B"));
+
+            Show(palette, first.Object, new CorrectionSettings());
+            var raised = new List<string>();
             // Subscribed after the first image, so only the switch to the second image and later
             // changes are counted.
             palette.PropertyChanged += (s, e) => raised.Add(e.PropertyName);
-            Show("Body B");
+            Show(palette, second.Object, new CorrectionSettings());
             Assert.Equal("Body B", ((dynamic)Get(palette, "BodyInfo")).Value);
             // An empty property name means every property changed, so either that or BodyInfo
             // counts.
@@ -179,6 +196,62 @@
         }
 
         /// <summary>
+        /// Opens an image whose settings already hold an author, as when an image corrected earlier
+        /// is selected again.
+        /// </summary>
+        [Fact]
+        public void AnAuthorAlreadyInTheSettingsIsShownInsteadOfTheImageAuthorUntilReset()
+        {
+            var settings = new CorrectionSettings();
+            settings["UserExifAuthor"] = "Ana";
+            var palette = CreatePalette();
+            Show(palette, CreateSource(Mock.Of<IDOPMetadata>(m => m.Author == "Image Author")).Object, settings);
+
+            Assert.Equal("Ana", Get(palette, "ExifAuthor"));
+            Assert.True(palette.IsPresetIncluded);
+            // Showing the image leaves the stored author alone.
+            Assert.Equal("Ana", settings["UserExifAuthor"]);
+
+            palette.ResetCommand.Execute(null);
+            Assert.False(settings.ContainsKey("UserExifAuthor"));
+            Assert.Equal("Image Author", Get(palette, "ExifAuthor"));
+            Assert.False(palette.IsPresetIncluded);
+        }
+
+        /// <summary>
+        /// Moves one palette from a first image to a second and back. Typing and reset reach only
+        /// the settings of the image shown at that moment.
+        /// </summary>
+        [Fact]
+        public void EachImageKeepsItsOwnAuthorWhenThePaletteMovesBetweenThem()
+        {
+            var first = CreateSource(Mock.Of<IDOPMetadata>(m => m.Author == "Author A"));
+            var second = CreateSource(Mock.Of<IDOPMetadata>(m => m.Author == "Author B"));
+            var firstSettings = new CorrectionSettings();
+            var secondSettings = new CorrectionSettings();
+            var palette = CreatePalette();
+            Show(palette, first.Object, firstSettings);
+            Set(palette, "ExifAuthor", "Ana");
+
+            // The author typed for the first image does not follow the palette to the second.
+            Show(palette, second.Object, secondSettings);
+            Assert.Equal("Author B", Get(palette, "ExifAuthor"));
+            Assert.False(palette.IsPresetIncluded);
+
+            Set(palette, "ExifAuthor", "Bea");
+            Assert.Equal("Bea", secondSettings["UserExifAuthor"]);
+            Assert.Equal("Ana", firstSettings["UserExifAuthor"]);
+
+            palette.ResetCommand.Execute(null);
+            Assert.False(secondSettings.ContainsKey("UserExifAuthor"));
+            Assert.Equal("Ana", firstSettings["UserExifAuthor"]);
+
+            // Back on the first image, its stored author shows again.
+            Show(palette, first.Object, firstSettings);
+            Assert.Equal("Ana", Get(palette, "ExifAuthor"));
+        }
+
+        /// <summary>
         /// Runs the validators in three passes. Preview processing drops the empty author and
         /// writes no rating. Batch processing writes the item's rating. A later batch pass with no
         /// rating removes it.
@@ -196,12 +269,17 @@
             // work on that same object.
             PaletteTestHost.Service.ValidateSettings(PaletteTestHost.Service.GetParameters(settings), item, ValidatorCompatibility.WhenPreviewProcessingItem);
             Assert.False(settings.ContainsKey("UserExifAuthor"));
+            // The empty author is gone from here on, so the batch passes below never meet one; the
+            // next test gives each kind of processing its own.
             Assert.Equal("(c) Ana", settings["UserExifCopyright"]);
             Assert.False(settings.ContainsKey("UserExifRating"));
 
             PaletteTestHost.Service.ValidateSettings(PaletteTestHost.Service.GetParameters(settings), item, ValidatorCompatibility.WhenBatchProcessingItem);
             // Rating4 is written out as the unsigned number 4.
             Assert.Equal(4u, settings["UserExifRating"]);
+
+            // The copyright typed in is still there beside the rating.
+            Assert.Equal("(c) Ana", settings["UserExifCopyright"]);
 
             // An unrated item leaves no rating behind.
             TestRatingHelper.Rating = null;
@@ -209,6 +287,29 @@
             // rating.
             PaletteTestHost.Service.ValidateSettings(PaletteTestHost.Service.GetParameters(settings), item, ValidatorCompatibility.WhenBatchProcessingItem);
             Assert.False(settings.ContainsKey("UserExifRating"));
+        }
+
+        /// <summary>
+        /// Gives every pass fresh settings, so that what one pass removes cannot hide what the next
+        /// one does.
+        /// </summary>
+        [Fact]
+        public void AFilledInAuthorIsKeptAndAnEmptyOneDroppedInPreviewAndBatchProcessing()
+        {
+            var item = Mock.Of<IDopItem>();
+            TestRatingHelper.Rating = null;
+            foreach (var processing in new[] { ValidatorCompatibility.WhenPreviewProcessingItem, ValidatorCompatibility.WhenBatchProcessingItem })
+            {
+                var filled = new CorrectionSettings();
+                filled["UserExifAuthor"] = "Ana";
+                PaletteTestHost.Service.ValidateSettings(PaletteTestHost.Service.GetParameters(filled), item, processing);
+                Assert.Equal("Ana", filled["UserExifAuthor"]);
+
+                var empty = new CorrectionSettings();
+                empty["UserExifAuthor"] = string.Empty;
+                PaletteTestHost.Service.ValidateSettings(PaletteTestHost.Service.GetParameters(empty), item, processing);
+                Assert.False(empty.ContainsKey("UserExifAuthor"));
+            }
         }
 
         /// <summary>
